When a group is renamed, the group lookup list shows the new name but leaves the entry in its old position, so the list is no longer alphabetical and later additions can land in odd places. A renamed group should move to its correct place by name.

Adding a group puts it in name order: a linear scan finds the first item whose name sorts after the new one, and the group goes in there. Update has no such step. It finds the item by ID and calls ApplyValues on it, and the item stays at the same index whatever its name has become. The order therefore holds only until the first rename. This list is registered as the "Group" lookup for fields, so users probably pick from it by scanning names.

Take "Admin", "Finance", "Sales" and rename "Admin" to "Support". Today the result is "Support", "Finance", "Sales". Adding "HR" afterwards makes things worse, because the scan stops at "Support" and "HR" goes in at index 0, ahead of "Finance". With the move in place the rename gives "Finance", "Sales", "Support", and "HR" then goes in at index 1.

I want one ordering rule, so the scan and insert that Add uses become a private method, InsertInNameOrder, which Update calls as well. Sorting the whole list after each update would also work, but it could shuffle entries that nobody touched, for instance if the loaded order treats case differently from CompareTo. Taking out just the renamed item and putting it back leaves the others in their relative order. The same ROGroup instance goes back in, so anything holding a reference to it still sees the current values.

The move happens only when the name actually differs from what it was before ApplyValues, so a change to other values leaves the position alone. An ID that is not in the list is still ignored. The item has to come out before the scan, otherwise it would be compared with itself. Removal needs the list unlocked, and I lock it again straight afterwards. A bound control will probably see a removal and an insertion on a rename, so whether it keeps its selection still has to be checked. Tests should pin down a move towards the end, a move towards the front, an update with an unchanged name, and an addition following a rename.

@@ -46,6 +46,14 @@
             // passed in.
             ROGroup roObj = ROGroup.NewROGroup((Group)group);
 
+            InsertInNameOrder(roObj);
+        }
+
+        /// <summary>
+        /// Inserts the item at its place in the name order. The item must not be in the list yet.
+        /// </summary>
+        private void InsertInNameOrder(ROGroup roObj)
+        {
             //Find the point where we need to insert it in the order by name asc
             int insertThatPoint = -1;
             // A linear scan finds the first item whose name sorts after the new one. For example,
@@ -77,7 +85,18 @@
             if (index > -1)
             {
                 ROGroup listItem = ObjectByIndex(index) as ROGroup;
+                string oldName = listItem.Name;
                 listItem.ApplyValues(user);
+
+                // A renamed group is taken out and put back so that the list stays in name order.
+                // Any other change leaves the item where it is.
+                if (listItem.Name != oldName)
+                {
+                    Locked = false;
+                    List.RemoveAt(index);
+                    Locked = true;
+                    InsertInNameOrder(listItem);
+                }
             }
         }
         #endregion
